The private lookups that list certificate names and find a thumbprint each carry their own copy of the code that opens a store, logs a failure and falls back to an empty result. A future change to how stores are read or failures handled has to be made twice and could drift. Keep that handling in one place, with the same results for callers.

GetCertificatesNamesByStore and the private GetCertificatHash overload have the same skeleton. Each builds an X509Store for the given location, opens it with OpenFlags.ReadOnly, walks store.Certificates, and wraps all of that in a try whose catch calls Logger.Exception and returns an empty value. Only the loop body and the empty value differ: one collects subject names and falls back to a new list, the other returns the first matching thumbprint and falls back to string.Empty. The policy that a failing store is logged and treated as empty is therefore written twice, and nothing keeps the two copies in step.

I move the skeleton into a private generic method, ReadStore, which takes the location, a function over the certificate collection, and the value to return on failure. Each lookup then states only what it does with the certificates. A simpler-looking option is a helper that returns the certificates as a list and lets both lookups loop over it, but then the loops would run outside the try. An exception raised while reading a subject name or comparing it would escape to the caller instead of being logged. Passing the loop in as a function keeps it inside the guarded region, where it is today.

Take a current-user store holding CN=web01 and CN=web02. Listing gives both names in store order under the present lines, and the new lines give the same list, because the loop and its list are unchanged inside the lambda. If reading the second certificate throws, today's code discards the partial list, logs once and returns an empty one; ReadStore does the same, since the exception leaves the lambda before its return and the catch hands back the fallback. A search for web01 returns the first certificate's thumbprint both ways, and a search for WEB01 gives string.Empty both ways, because the ordinal match is untouched.

The early return on a match now leaves the lambda rather than the method, and ReadStore passes that value straight back, so the first match still wins. The fallback list is created on every call, even when nothing fails, which costs next to nothing and means no list is shared between calls. The logged exception's stack trace now ends at ReadStore rather than at the lookup, with a frame for the lambda when the loop is what throws, the only difference I expect in the log. The service controller writes the full name list to a file and looks up a hash by certificate name; both calls keep their signatures. The header comment says each private helper opens its own store, so I reword that sentence to point at ReadStore.

A test should pin down the failure path as much as the normal one: an exception partway through a listing gives an empty list rather than a partial one, and an exception during a search gives an empty string, with one log call each. Beyond that, it should check that names come back in store order and that the first match supplies the thumbprint. Because the code reads real machine stores, such tests probably need a prepared certificate in the current-user store.

@@ -2,7 +2,7 @@
  * Reads certificates from the current-user and local-machine stores. It can list every
  * certificate's subject name, or find one certificate's thumbprint by matching part of its subject
  * name. Both public methods query the current-user location first and then the local machine. Each
- * private helper opens its store read-only. If anything throws, the helper logs the exception and
+ * private lookup opens its store read-only through ReadStore. On any exception ReadStore logs it and
  * returns an empty result, so a failure in one location doesn't stop the other from being read.
  */
 using SelsaRen.Common.Logging;
@@ -37,31 +37,21 @@
         }
         private static List<string> GetCertificatesNamesByStore(StoreLocation specificStore)
         {
-            try
+            return ReadStore(specificStore, certificates =>
             {
-                X509Store store = new X509Store(specificStore);
-                store.Open(OpenFlags.ReadOnly);
                 List<string> certificatesNames = new List<string>();
-                foreach (X509Certificate2 cert in store.Certificates)
+                foreach (X509Certificate2 cert in certificates)
                 {
                     certificatesNames.Add(cert.SubjectName.Name);
                 }
                 return certificatesNames;
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e);
-                return new List<string>();
-            }
-
+            }, new List<string>());
         }
         private static string GetCertificatHash(string cerName, StoreLocation specificStore)
         {
-            try
+            return ReadStore(specificStore, certificates =>
             {
-                X509Store store = new X509Store(specificStore);
-                store.Open(OpenFlags.ReadOnly);
-                foreach (X509Certificate2 cert in store.Certificates)
+                foreach (X509Certificate2 cert in certificates)
                 {
                     // Ordinal, case-sensitive substring test, so "CN=web01" matches "web01" but
                     // not "WEB01". The first match in store order wins, and an empty cerName
@@ -72,13 +62,23 @@
                     }
                 }
                 return string.Empty;
+            }, string.Empty);
+        }
+        // Opens the store read-only and passes its certificates to read. Any exception, from opening
+        // the store or from read itself, is logged and fallback is returned instead.
+        private static T ReadStore<T>(StoreLocation specificStore, Func<X509Certificate2Collection, T> read, T fallback)
+        {
+            try
+            {
+                X509Store store = new X509Store(specificStore);
+                store.Open(OpenFlags.ReadOnly);
+                return read(store.Certificates);
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
-                return string.Empty;
+                return fallback;
             }
-
         }
     }
 }
